The card pile keeps an internal cursor that UpdateFirst, UpdateNext and Fetch share, but that cursor goes stale whenever the pile's contents change. After iterating a pile and then emptying or reshuffling it, the next Fetch can read an index past the end of the refilled pile and throw. Inserting a card with sorting, or calling SortCards, moves cards under the cursor, so the next UpdateNext reports a card twice or skips one, and Fetch removes a different card than the one last reported. The cursor should keep naming the right card across these changes.

The pile walks its cards with a single integer, pos. UpdateFirst sets it to 0 and reports the first card, UpdateNext advances it and reports the card it lands on, and Fetch removes the card at pos and then decrements it. The code in Fetch makes the intent clear: a card reported by UpdateFirst or UpdateNext is the one Fetch takes, and after taking it the cursor steps back so the next UpdateNext reports the card that followed. Fetching the first card leaves pos at -1, which Fetch treats as "take the first card" and UpdateNext treats as "the next card is index 0".

That protocol only holds while the list stays the way the cursor last saw it. Three operations change the list behind the cursor's back, and none of them touches pos.

The first is Empty. It clears cards and buffCards but leaves pos wherever the last walk left it. Take a pile of three cards, call UpdateFirst, then UpdateNext twice: pos is 2. Empty the pile, Add a single card, and Fetch. The count check passes because the pile holds one card, pos is not negative so it is not reset, and cards[2] is read from a one-element list, which throws ArgumentOutOfRangeException. Shuffle in the base class is just Empty, and the derived piles call base.Empty() as well, so every reshuffle between rounds carries the stale cursor into the new round.

The second is the sorting overload of Add. The new card is appended and then the whole list is sorted by rank, so the new card can land before the card pos refers to. Suppose the pile holds ranks 5 and 9 in that order, UpdateFirst reports the 5 and pos is 0. Add(card of rank 3, true) produces 3, 5, 9, and pos is still 0, now pointing at the 3. The next UpdateNext moves to index 1 and reports the 5 a second time; a Fetch instead would remove the 3, a card the caller never looked at. SortCards has the same problem in a stronger form, since it can reorder every card, not just shift them by one.

The third is smaller: UpdateFirst on an empty pile returns 0 before it resets pos, so "start a new walk" does not actually restart the cursor when there is nothing to walk. If cards are added afterwards, UpdateNext continues from whatever index was left over instead of from the beginning.

The fix I want keeps the existing protocol and makes each of these operations respect it. Empty resets pos to 0, the same value a freshly constructed pile starts with, so an emptied pile behaves exactly like a new one. UpdateFirst resets pos before its early return, so it restarts the cursor whether or not there is a card to report. Both sort sites go through one helper that remembers which card the cursor is on, sorts, and then moves pos to wherever that card ended up.

Relocating has to be done by identity, not by rank or by value. FillDeck can put several decks into one pile, so two cards can have the same suit and rank, and List.Sort is not stable, so cards with equal ranks may swap places during the sort. Searching for the first card with the same rank could land the cursor on the twin of the card it was on, and Fetch would then remove the wrong object. I do not know whether Card overrides Equals, so I use Object.ReferenceEquals in a plain loop rather than List.IndexOf, which would use whatever equality Card defines. System is already imported, so no new using is needed.

When the cursor does not point at a card, meaning pos is -1 after a Fetch of the first card or otherwise outside the list, there is nothing to follow, and the helper leaves pos as it is. A cursor at -1 should stay "before the first card" after a sort; that is exactly what the Fetch comment relies on.

The alternative the code seems to invite is to reset pos to 0 after every sort, the way UpdateFirst does. That is simpler, but it silently restarts any walk in progress: a caller in the middle of UpdateNext would get the first card again and re-process everything before the cursor. Following the card keeps a walk going across an insertion, which is what someone interleaving Add with UpdateNext expects. The other option, forbidding sorted inserts during a walk, would push the problem onto every caller.

Fetch also gets a wider guard. Today it only corrects a negative cursor. With Empty fixed, a cursor past the end should no longer arise from this class's own methods, but cards is protected and the derived piles work on it directly, so a cursor beyond the end is still possible if one of them shrinks the list without going through Empty; that still has to be checked in those classes. Treating any cursor that does not name a card the same way as -1, by taking the first card, keeps Fetch from throwing and matches the behaviour the comment already describes for the before-first position. I update that comment so it states both the fetch-what-was-reported rule and the new out-of-range case.

The observable results for ordinary use stay the same. A pile that is never walked keeps pos at 0 throughout, so Fetch keeps taking cards from the front: the existing test that adds cards, fetches 5, then 9, then gets null still passes, because pos starts at 0, drops to -1 after each fetch and is reset to 0 before the next. Add without sorting appends at the end, which never disturbs the cursor, so it needs no change. The colour loop in SortCards runs after the sort exactly as before; only the sort call itself is routed through the helper. No method names or signatures change; the two new helpers are protected so the derived piles can use them too if they sort on their own.

Revisiting the two examples under the new code: after three cards are walked to pos 2 and the pile is emptied, pos is 0, so adding one card and fetching returns that card instead of throwing. In the sorted-insert case, the helper records the 5 before sorting, finds it at index 1 in 3, 5, 9, and sets pos to 1; the next UpdateNext reports the 9, and a Fetch instead would remove the 5 the caller just saw and leave pos at 0, so a following UpdateNext reports the 9.

Tests should pin down both scenarios: walk a pile, empty it, add a card and assert that Fetch returns that card; and walk to a card, insert a lower-ranked card with sorting, then assert that UpdateNext reports the following higher card rather than repeating the current one, and that Fetch instead returns the card last reported. A third case worth covering is a pile built from two decks with duplicate cards, where SortCards in the middle of a walk must leave the cursor on the same object, checked with reference equality against the card GetCard returned before the sort.

@@ -48,7 +48,7 @@
             {
                 if ( isSort == true )
                 {
-                    cards.Sort(CompareNum);
+                    SortKeepingCursor();
                 }
             }
         }
@@ -81,11 +81,33 @@
         {
             buffCards.Clear();
             cards.Clear();
+            // An emptied pile starts over like a new one, so the cursor of an earlier walk does not
+            // point past the end of the cards added next.
+            pos = 0;
+        }
+
+        // Sorting reorders the list, so the cursor used by UpdateNext and Fetch follows the card it
+        // pointed at instead of staying on an index that now holds another card. Cards are matched
+        // by reference because several decks can hold equal cards and the sort is not stable.
+        protected void SortKeepingCursor()
+        {
+            Card current = null;
+            if ( pos >= 0 && pos < cards.Count )
+            {
+                current = cards[pos];
+            }
+
+            cards.Sort(CompareNum);
+
+            if ( current != null )
+            {
+                pos = IndexOfCard(current);
+            }
         }
 
         internal void SortCards()
         {
-            cards.Sort(CompareNum);
+            SortKeepingCursor();
             for ( int index = 0; index < cards.Count; index++ )
             {
                 if ( (cards[index].GetColor() & 8L) == 0L )
@@ -120,12 +142,12 @@
 
         internal int UpdateFirst(ref int rank, ref int suit, ref int color)
         {
+            pos = 0;
             if ( cards.Count == 0 )
             {
                 return 0;
             }
 
-            pos = 0;
             cards[0].GetCardProperties(ref rank, ref suit, ref color);
             return cards.Count;
         }
@@ -159,9 +181,10 @@
 
             if ( cards.Count > 0 )
             {
-                // Fetching the first card leaves pos at -1 for UpdateNext; a second fetch takes the
-                // new first card.
-                if ( pos < 0 )
+                // The card last reported by UpdateFirst or UpdateNext is the one fetched. Fetching
+                // the first card leaves pos at -1 for UpdateNext; a second fetch takes the new first
+                // card. A cursor past the end no longer names a card and is treated the same way.
+                if ( pos < 0 || pos >= cards.Count )
                 {
                     pos = 0;
                 }
@@ -173,6 +196,19 @@
             return c;
         }
 
+        protected int IndexOfCard(Card c)
+        {
+            for ( int index = 0; index < cards.Count; index++ )
+            {
+                if ( Object.ReferenceEquals(cards[index], c) )
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         protected int CompareNum(Card x, Card y)
         {
             return x.GetRank().CompareTo(y.GetRank());
